During a seed data upgrade, a default image missing from the default media library comes back only if the stored seed version is older than the stamp on that image. An installation that has passed the stamps never regains a deleted default image, and nothing in the library upgrade step recreates a default library that is gone. We want an opt-in setting on the static content seeder that makes an upgrade bring back the missing library and its missing default images. It must be off by default, so deliberate deletions stay respected, and Seed must report a recreated library as a change.

The library half of an upgrade comes down to one call in Seed, HandleUpgradeForDefaultContentLibrary, which receives the installed references currently in the default library and the old seed version. It compares them with the hard-coded default content and works out what to remove and what to add. The cause of the gap sits in how the additions are chosen.

An entry qualifies today when three things hold together: AddAsNew is set, its ID is not among the current references, and oldVersion is strictly below the entry's SeedVersion. The third condition makes sense for delivering new images once. It also means that an image is offered exactly once in the life of an installation, and a later upgrade never looks at it again, however the image went missing.

Take an entry stamped 201406231340L that has been deleted, on an installation whose old version is also 201406231340L. The comparison 201406231340L < 201406231340L is false, so the entry is left out, and any higher old version gives the same answer. With an old version of 201406010000L the comparison is true and the image is added. So the present lines can tell "not delivered yet" from "already delivered", but they have no way to express "delivered, lost, and wanted back".

The missing library is the second half of the same need. GetCurrentInstalledDefaultContentLibraryFiles hands back an empty list when the library cannot be fetched, so the upgrade step carries on as if the library were merely empty. Nothing between the reference updates and the final hasChanges line creates the library again. Restoring images alone would therefore be of little use in the worst case, because there would be no library to put them in.

I don't want to simply drop the version condition. An administrator who removes the default images on purpose benefits from it today, and bringing them back on every upgrade would be an unwelcome surprise. That makes this an option that somebody has to turn on. I add a public boolean property, RestoreMissingDefaultContent, which starts out false because that is the default for a bool, and the doc comment says so.

A constructor parameter is the other obvious place for it. The seeder is probably built by a container from its dependencies, and a bare bool among those is awkward to resolve and would disturb anyone constructing the class directly. A settable property leaves construction alone, and whoever wants the behaviour sets it before calling Seed. I also considered a separate restore method, but the upgrade step already computes what is missing, and a second path would have to repeat that comparison.

For the images, I move the decision into a small method, ShouldAddDefaultContent, which takes the entry, the current references and the old version. The AddAsNew check and the ID check stay in front, and only the version test is relaxed: the last line returns RestoreMissingDefaultContent || oldVersion < entry.SeedVersion. With the property set, the entry stamped 201406231340L on an old version of 201406231340L now qualifies when its ID is absent. With the property unset, the expression reduces to the same strict comparison as before.

Keeping AddAsNew ahead of the option matters. An entry with that flag off is one we no longer hand out, though the removal check tolerates it where it exists because it goes by the ID alone. Restoring should mean returning to what an installation is given, so a retired image must not reappear just because the option is on. An image whose ID is present is likewise never added twice, which keeps a repeated upgrade with the option on from piling up duplicates.

For the library, I add RestoreDefaultContentLibrary, which returns false at once if the lookup succeeds and otherwise calls AddDefaultContentLibrary through RunInSeparateTransaction. Seed calls it only when the property is set, and it has to come before HandleUpgradeForDefaultContentLibrary, since that step needs a stored library to attach images to. Using a transaction of its own means the recreated library should be committed by the time the next one starts. The list in currentDefaultLibraryReferences needs no second fetch, because a library that was absent contributed nothing to it and a recreated one begins without references.

With the library gone, an old version of 201406231340L and the property unset, that list is empty, the entries stamped 201405221117 and 201406231340L all fail the version test, and the library stays missing. With the property set, the library is created first, every entry with AddAsNew set then passes because no ID is present, and the images are copied into the new library. Both parts happen within the same upgrade, so nobody has to run it twice.

The return value needs care as well. Seed combines its flags at the end, and a recreated library is a change even if no image follows it, so I add defaultLibraryRestored to that expression and mend the comment that speaks of three flags. Inside the helper the flag is assigned within the delegate, the same way defaultContentLibraryChanges is captured, so it turns true only once the creation has actually run.

There are limits that I accept and write down. An image counts as missing when no installed reference carries its ID; a reference that survives while its file has vanished from disk is not detected, and the property's doc comment says that. The lookup reports only whether the library could be fetched, so a passing failure may look like absence. AddDefaultContentLibrary therefore has to cope with a record that already exists under the fixed ID, which I believe it does because it is keyed on that ID, but I will check it. I also want to confirm that references deleted earlier in the same upgrade are settled before the separate transaction inserts images with the same IDs.

Tests should pin the default first: with the property unset, an absent image whose stamp equals the old version is not copied, and an absent library is not created. With it set, the same image is copied, an image that is present is not, and an entry with AddAsNew false stays out. One more case should start without a library and assert that creation precedes the copying and that Seed returns true. The test double for RunInSeparateTransaction has to invoke its delegate, otherwise both flags stay false.

Two comments would become misleading if I left them. The one above the additions explains the version rule as unconditional, so its example moves to the new method, where the exception is stated next to it. The summary on the default content list says that the upgrade keys on the ID and the version, and it now has to mention that the version stops counting when missing content is being restored. The IDs, the stamps and the signature of HandleUpgradeForDefaultContentLibrary need no change for any of this.

@@ -85,6 +85,19 @@
 
         public string Name { get { return "static content"; } }
 
+        /// <summary>
+        /// When true, a seed data upgrade recreates the default library if it cannot be fetched and
+        /// adds every missing default image that is marked AddAsNew, whatever seed version the
+        /// installation had before. The default is false, which leaves deleted default content
+        /// deleted once its seed version has been passed.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before Seed is called and has no effect on a new installation. An image
+        /// counts as missing when the library has no installed reference with its ID; a reference
+        /// whose file is gone from disk is not detected.
+        /// </remarks>
+        public bool RestoreMissingDefaultContent { get; set; }
+
         public int Priority()
         {
             return 7;
@@ -196,15 +209,25 @@
                     repositoryUpdated = true;
                 }
 
+                //Recreate the Default content library if asked to
+                bool defaultLibraryRestored = false;
+                // Runs before the library update below, which needs a stored library to attach
+                // images to. currentDefaultLibraryReferences is not fetched again, because a
+                // recreated library has no references yet.
+                if (RestoreMissingDefaultContent)
+                {
+                    defaultLibraryRestored = RestoreDefaultContentLibrary();
+                }
+
                 //Handle Default content library update
                 bool defaultContentLibraryChanges = false;
                 // The result reaches defaultContentLibraryChanges only through the lambda's
                 // captured assignment; if the delegate is not run, the flag stays false.
                 _transactionUtility.RunInSeparateTransaction(() => defaultContentLibraryChanges = HandleUpgradeForDefaultContentLibrary(currentDefaultLibraryReferences, versionInfo.OldSeedDataVersion));
 
-                // Non-short-circuit OR over three flags that are already computed, so the order of
+                // Non-short-circuit OR over four flags that are already computed, so the order of
                 // operands does not matter.
-                hasChanges = hasLibraryChanges | repositoryUpdated | defaultContentLibraryChanges;
+                hasChanges = hasLibraryChanges | repositoryUpdated | defaultLibraryRestored | defaultContentLibraryChanges;
             }
             else if (versionInfo.IsNewInstallation)
             {
@@ -257,6 +280,28 @@
         }
 
         /// <summary>
+        /// Creates the default library again when it cannot be fetched and reports whether it did
+        /// so; a library that can be fetched is left untouched.
+        /// </summary>
+        private bool RestoreDefaultContentLibrary()
+        {
+            if (TryGetDefaultContentLibrary(out _))
+            {
+                return false;
+            }
+
+            var restored = false;
+            // Own transaction, so that the library is stored before its default images are added.
+            _transactionUtility.RunInSeparateTransaction(() =>
+            {
+                AddDefaultContentLibrary();
+                restored = true;
+            });
+
+            return restored;
+        }
+
+        /// <summary>
         /// Returns the Installed references of the default library, or an empty list when the
         /// library cannot be fetched, so callers never receive null.
         /// </summary>
@@ -324,14 +369,7 @@
             // such an entry is kept if present but never added.
             var contentToRemove = currentContent.Where(cc => !defaultContent.Select(r => r.ID).Contains(cc.ID)).ToList();
 
-            // An entry is added only when it is marked AddAsNew, its ID is missing, and its
-            // SeedVersion is newer than the old version; for example, with an old version below
-            // 201406231340L but not below Version_201405221117, only the two entries stamped
-            // 201406231340L qualify if missing.
-            var contentToAdd = defaultContent.Where(r => r.AddAsNew && 
-                                                          !currentContent.Select(cc => cc.ID).Contains(r.ID) && 
-                                                          oldVersion < r.SeedVersion)
-                                            .ToList();
+            var contentToAdd = defaultContent.Where(r => ShouldAddDefaultContent(r, currentContent, oldVersion)).ToList();
 
             if (contentToRemove.Any())
             {
@@ -345,6 +383,31 @@
             }
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Decides whether an upgrade adds a default entry to the default library: it has to be
+        /// marked AddAsNew, its ID has to be missing, and its SeedVersion has to be newer than the
+        /// old version unless RestoreMissingDefaultContent is set.
+        /// </summary>
+        private bool ShouldAddDefaultContent(SeededDefaultContent entry, List<StaticContentReference> currentContent, long oldVersion)
+        {
+            // Checked ahead of the restore option, so an entry that new installations do not get
+            // is not brought back either.
+            if (!entry.AddAsNew)
+            {
+                return false;
+            }
+
+            if (currentContent.Any(cc => cc.ID == entry.ID))
+            {
+                return false;
+            }
+
+            // For example, with an old version below 201406231340L but not below
+            // Version_201405221117, only the two entries stamped 201406231340L qualify if missing;
+            // with the restore option set, every missing entry that gets here qualifies.
+            return RestoreMissingDefaultContent || oldVersion < entry.SeedVersion;
         }
 
         /// <summary>
@@ -464,7 +527,9 @@
 
         /// <summary>
         /// Each entry carries an ID, a file name, the seed version that introduced it and the
-        /// AddAsNew flag; HandleUpgradeForDefaultContentLibrary keys on the ID and the version.
+        /// AddAsNew flag; HandleUpgradeForDefaultContentLibrary keys on the ID and the version, and
+        /// on the ID alone when RestoreMissingDefaultContent is set. AddAsNew is respected in both
+        /// cases.
         /// </summary>
         public static IEnumerable<SeededDefaultContent> GetDefaultContentForDefaultLibrary()
         {
